The host panel's player count is not held to any range. Typing a number into the player-count field stores it exactly as typed, so 100, 0 or a negative number becomes both the hosted player count and the network manager's connection limit, while the slider simply pins at one end. The panel also never shows the stored settings when it opens, so the controls can disagree with what will actually be hosted. The count should stay between the slider's two ends, and the panel should always show the settings that are really used.

Today the player count lives in three places: the `maxPlayers` field, the slider, and the text field. The slider handler maps `maxPlayersSlider.value` to `(int)(value * playersLimit) + 2`. With `playersLimit` at 28 and the slider's usual 0 to 1 range, that gives counts from 2 to 30. The text handler runs the inverse: it parses the text, computes `(playersInput - 2) / playersLimit`, pushes that to the slider without notifying it, and stores the parsed number in `maxPlayers` and `Manager.maxConnections`.

The weak point is the text path. Nothing bounds the parsed number. Typing "100" gives a slider value of 98 / 28 = 3.5. The slider clamps that to its maximum, so the handle sits at the far end and reads as 30, yet `maxPlayers` and `maxConnections` become 100. Typing "0" gives -2 / 28, the handle rests at the minimum that reads as 2, and the lobby would be created with a count of 0. "-5" behaves the same way. The slider and the number that actually goes to `SteamGame.instance.HostGame` then disagree, and nothing ever reconciles them.

The second gap is that `HostMenu()` only toggles panels. The controls show whatever they last held, or whatever the scene set them to, and `Manager.maxConnections` is untouched until the user moves one of the player-count controls. `maxPlayers` is a public serialized field, so a value set in the inspector outside the range goes straight to hosting. A user who opens the panel and clicks start without touching anything hosts with `maxPlayers` while the manager keeps its own previous limit.

My plan is to make one routine the only way a player count gets applied. It clamps the count into the range, stores it, brings the slider and text field into line, and writes `maxConnections`. The range is `minPlayers` (2, which the literal `+ 2` already means) up to `minPlayers + playersLimit`, which is 30. That is exactly what the slider can produce, so the text field can no longer describe a count the slider cannot show. I am naming the 2 as a constant because the forward mapping, the inverse mapping and the clamp all depend on it. Leaving three copies of a bare 2 is how they would drift apart.

The slider path then becomes a thin call: compute the count as before and apply it without moving the slider, since the user is dragging it. I considered snapping the handle to the exact position of the computed count. That would make dragging feel jumpy, so the slider keeps its raw value there. A slider whose range has been configured wider than 0 to 1 would now also be caught by the clamp.

The text path needs more care, because it fires on every keystroke. Clamping a value below the minimum immediately would break typing: "1" on the way to "12" would be rewritten to "2", and the user would end up with "22". So a parsed count below `minPlayers` is left in the field without being applied, and `maxPlayers` keeps its last good value. A count above the maximum is different. Typing further digits can only make it larger, so clamping it at once costs nothing, and the field is rewritten to "30" straight away.

Rewriting the text from inside its own change callback raises the callback again. The existing `sliderChanging` flag already guards against that echo, but the flag now guards every programmatic control update, not just slider-driven ones. I am renaming it to `updatingControls`, which is private, so nothing outside depends on the name. The routine also rewrites the text only when it differs from the count's string. While the user types a valid number, the field is left alone and the caret is not disturbed. A side effect is that "016" becomes "16" once it parses.

To close the hole left by ignored low values, `HostGame()` applies `maxPlayers` once more before calling `SteamGame.instance.HostGame`. If the field was left reading "1", it snaps back to the last valid count, so the panel shows what is actually hosted. This also catches an out-of-range inspector value at the last moment. The arguments passed to `HostGame` keep the same order and meaning, and `gameName` and `friendsOnly` are passed untouched.

`HostMenu()` will refresh the host controls from the stored settings. It sets the name field to `gameName`, the toggle to `friendsOnly`, and applies `maxPlayers` with the slider moved. Setting the name text and the toggle probably raises `OnChangeGameName` and `OnCheckFriendsOnly`. Those just copy the same values back, so that is harmless. Returning to the host panel after going back to the main menu therefore shows exactly what will be used.

Because opening the host panel now writes `maxConnections`, I have to think about the manager lookup. The `Manager` property returns null whenever the singleton is not a `CustomNetworkManager`. Until now only the change handlers dereferenced it, but opening a panel should not throw. So the shared routine checks `Manager` for null and still stores `maxPlayers`. As a consequence, the change handlers no longer throw when no manager exists; they just skip the write, and the next application of the count after a manager appears fills it in.

Here are worked values. With the slider at 0.5, both old and new code give (int)14 + 2 = 16, and `maxConnections` becomes 16. Typing "100" today stores 100 and leaves the handle pinned at the end. With the new code, it stores 30, rewrites the field to "30", places the slider at (30 - 2) / 28 = 1, and sets `maxConnections` to 30. Typing "1" today stores 1. Now it leaves `maxPlayers` at its previous value, say 5, and clicking start resets the field to "5" and hosts with 5.

At startup, the menu typically begins with the slider at 3/28, the text at "5" and `maxPlayers` at 5. Opening the host panel recomputes a slider value of (5 - 2) / 28 = 3/28 and leaves the text as "5", so nothing visibly moves. The only difference is that the manager's limit becomes 5 immediately instead of waiting for the first change.

I also need to mend the comments. The file header says the count is copied to `maxConnections` on each change. It should say the count is kept within the slider's range and also re-applied when the panel opens and before hosting. The old comment in the slider handler about the echo moves into the shared routine, since that is where the flag is now set.

A test should pin down these cases. Typing above 30 clamps to 30 in both the field and the stored value. Typing "1", "0" or "-5" changes neither `maxPlayers` nor `maxConnections`, and clicking start afterwards resets the field. The slider at both ends yields 2 and 30. Opening the host panel after setting `maxPlayers` to an out-of-range value shows the clamped count. Round trips such as typing "16" should still put the slider at exactly 0.5 without the slider callback firing back.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: switches between the main, host and join panels, gathers the host settings
  * (name, player count, friends-only) from UI callbacks, and passes them to SteamGame.HostGame. The
- * player count is kept in step between a slider and a text field and copied to the network
- * manager's maxConnections on each change.
+ * player count is kept within the slider's range, in step between a slider and a text field, and
+ * copied to the network manager's maxConnections on each change, when the host panel opens and
+ * just before hosting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 
     //References
     private int playersLimit = 28;
-    private bool sliderChanging;
+    private const int minPlayers = 2;
+    private bool updatingControls;
     private CustomNetworkManager manager;
     /// <summary>
     /// Looks up the network manager on first use and caches it; if the singleton is not a
@@ -45,6 +47,51 @@
             }
             return manager = NetworkManager.singleton as CustomNetworkManager;
         }
+    }
+
+    /// <summary>
+    /// Highest player count the host menu offers: the slider's full travel above minPlayers.
+    /// </summary>
+    private int MaxPlayersAllowed => minPlayers + playersLimit;
+
+    /// <summary>
+    /// Stores a player count, clamped to the slider's range, and brings the text field, the
+    /// slider (when moveSlider is set) and the network manager in line with it. The text field is
+    /// only rewritten when it does not already read the count, so typing keeps its caret.
+    /// </summary>
+    private void ApplyMaxPlayers(int players, bool moveSlider)
+    {
+        maxPlayers = Mathf.Clamp(players, minPlayers, MaxPlayersAllowed);
+
+        // Setting the text can raise the field's change event; updatingControls makes
+        // OnMaxPLayersTextChange ignore that echo.
+        updatingControls = true;
+        if (moveSlider)
+        {
+            maxPlayersSlider.SetValueWithoutNotify((float)(maxPlayers - minPlayers) / playersLimit);
+        }
+        var text = maxPlayers.ToString();
+        if (maxPlayersInput.text != text)
+        {
+            maxPlayersInput.text = text;
+        }
+        updatingControls = false;
+
+        if (Manager != null)
+        {
+            Manager.maxConnections = maxPlayers;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored host settings in the host panel's controls, so what the panel displays is
+    /// what HostGame will use.
+    /// </summary>
+    private void RefreshHostControls()
+    {
+        gameNameInput.text = gameName;
+        friendsOnlyToggle.isOn = friendsOnly;
+        ApplyMaxPlayers(maxPlayers, true);
     }
 
     private void Start()
@@ -66,6 +113,7 @@
     {
         mainMenu.SetActive(false);
         hostMenu.SetActive(true);
+        RefreshHostControls();
     }
 
     public void JoinMenu()
@@ -87,32 +135,26 @@
 
     public void OnMaxPLayersSliderChange()
     {
-        sliderChanging = true;
-        // Maps the slider value to 2 plus a truncated share of playersLimit: a value of 0.5 gives
-        // (int)14 + 2 = 16.
-        var playersInput = (int)(maxPlayersSlider.value * playersLimit) + 2;
-
-        // Setting the text can raise the field's change event; sliderChanging makes
-        // OnMaxPLayersTextChange ignore that echo.
-        maxPlayersInput.text = playersInput.ToString();
-        maxPlayers = playersInput;
-        sliderChanging = false;
-        Manager.maxConnections = maxPlayers;
+        // Maps the slider value to minPlayers plus a truncated share of playersLimit: a value of
+        // 0.5 gives (int)14 + 2 = 16, and the far end gives 30. The slider is left where the user
+        // holds it.
+        var playersInput = (int)(maxPlayersSlider.value * playersLimit) + minPlayers;
+        ApplyMaxPlayers(playersInput, false);
     }
 
     public void OnMaxPLayersTextChange()
     {
-        if(!sliderChanging)
+        if(!updatingControls)
         {
             // Text that is not a whole number, such as empty text, is skipped.
             if (!int.TryParse(maxPlayersInput.text, out var playersInput)) return;
-            // Inverse of the slider mapping: typing 16 gives (16 - 2) / 28 = 0.5, and
-            // SetValueWithoutNotify keeps the slider callback from firing back.
-            var newValue = (float)(playersInput - 2) / playersLimit;
-
-            maxPlayersSlider.SetValueWithoutNotify(newValue);
-            maxPlayers = playersInput;
-            Manager.maxConnections = maxPlayers;
+            // A count below minPlayers may be the first digit of a larger one ("1" on the way to
+            // "12"), so it is left in the field unapplied and HostGame settles it. A count above
+            // the limit cannot become valid by typing more digits, so it is clamped at once.
+            if (playersInput < minPlayers) return;
+            // Inverse of the slider mapping: typing 16 puts the slider at (16 - 2) / 28 = 0.5
+            // without the slider callback firing back.
+            ApplyMaxPlayers(playersInput, true);
         }
     }
 
@@ -123,6 +165,9 @@
 
     public void HostGame()
     {
+        // Settle the shown count first, so a field left at a value that was never applied (such
+        // as "1") shows the count that is actually hosted.
+        ApplyMaxPlayers(maxPlayers, true);
         SteamGame.instance.HostGame(gameName, maxPlayers, friendsOnly);
     }
 
